The teach and tick request builders always pack their whole code list into a single request, so a caller with a long list has to slice it and refill a builder for every slice. Let a caller choose how many codes one request may carry and get back all the requests needed, in list order. A limit below one must be rejected. Existing single-request use stays unchanged.

In both builders, GetRequest hands the complete AyCodeInfo to one GarvilixHqBuildData call, GetTeachReq or GetTickReq, and returns one byte array. The size of that request therefore follows the length of the list, and the builder offers no control over it. Callers fill these builders with a whole list of codes through SetParam, for example with RType 0x40A for teach and 1548 for tick. To send smaller requests, such a caller has to cut the list and call SetParam again for every piece, although only the codes differ between pieces.

The builder already holds everything needed for each piece, so I put the splitting there. GetBatchRequests takes nMaxCodes, walks AyCodeInfo in steps of that size, copies each slice with GetRange and passes it to the same build call that GetRequest uses. I considered a limit stored through SetParam, but GetRequest returns a single byte[] and could not deliver several requests without joining them. A separate method returning List<byte[]> leaves the GetRequest override and the SetParam signatures alone, so current callers are unaffected. The sort request is built from a ReqAnyReport and has no code list to cut, so it does not need this.

Take five codes A to E and a limit of 2. Today GetRequest gives one request for all five, and it still does. GetBatchRequests(2) gives three requests, for A and B, for C and D, and for E. With a limit of 10, the same list gives one request built from the same five codes and the same other arguments as GetRequest. Math.Min keeps the last slice inside the list.

A limit of 0 would never advance the loop, and a negative one makes no sense as a size, so both throw ArgumentOutOfRangeException before anything is built. That exception and Math need the System namespace imported. An empty list gives an empty result, because there are no codes to ask for, whereas GetRequest still passes the empty list on to the build call. As with GetRequest, SetParam has to run first, and the header comment should say so for both methods. All pieces carry the same PacketIndex, ParentHashCode and RType. Replies are probably matched to their owner by the first two, so numbering the pieces differently could send answers to the wrong place. Whether a receiver accepts several replies under one index still has to be checked before a caller switches over.

A test should pin down the number and order of slices for a list that does not divide evenly, for one that does, and for a limit above the list length. It should compare that last result with GetRequest, which also shows whether the build calls leave the shared m_pReqDayData untouched, something I assume but have to confirm. It should also cover the empty list, limits of 0 and -1, and that AyCodeInfo keeps all its codes afterwards.

@@ -4,8 +4,10 @@
  * GarvilixSortReq builds the sort query from a ReqAnyReport, GarvilixTeachReq sends a code list
  * with a ReqDayData, and GarvilixTickReq sends a code list with a ReqLimitTick; each request is
  * stamped with packet index, owner hash code and the RType set through SetRtype. SetParam must run
- * before GetRequest, because the fields start unset.
+ * before GetRequest or GetBatchRequests, because the fields start unset. GetBatchRequests of the
+ * two code list builders splits a long list over several requests.
  */
+using System;
 using System.Collections.Generic;
 using ALNOVIK.Garvilix.Common.StockData.Req;
 using ALNOVIK.Garvilix.Common.Structs;
@@ -67,6 +69,22 @@
             return data;
         }
         /// <summary>
+        /// Builds one request per nMaxCodes codes, in list order. All of them carry the same packet
+        /// index, owner hash code and RType; an empty code list gives no request.
+        /// </summary>
+        public List<byte[]> GetBatchRequests(int nMaxCodes)
+        {
+            if (nMaxCodes < 1)
+                throw new ArgumentOutOfRangeException("nMaxCodes");
+            List<byte[]> requests = new List<byte[]>();
+            for (int i = 0; i < AyCodeInfo.Count; i += nMaxCodes)
+            {
+                List<CodeInfo> part = AyCodeInfo.GetRange(i, Math.Min(nMaxCodes, AyCodeInfo.Count - i));
+                requests.Add(GarvilixHqBuildData.GetTeachReq(part, PacketIndex, ParentHashCode, m_pReqDayData, RType));
+            }
+            return requests;
+        }
+        /// <summary>
         /// Parameter order differs from the sort request: RType comes before the ReqDayData.
         /// </summary>
         public void SetParam(List<CodeInfo> ayCodeInfo, int nPacketIndex, int nParentHashCode, ushort nRType, ReqDayData pReqDayData)
@@ -97,6 +115,22 @@
             return data;
         }
         /// <summary>
+        /// Splits the code list like GarvilixTeachReq.GetBatchRequests, with the stored ReqLimitTick
+        /// in every request.
+        /// </summary>
+        public List<byte[]> GetBatchRequests(int nMaxCodes)
+        {
+            if (nMaxCodes < 1)
+                throw new ArgumentOutOfRangeException("nMaxCodes");
+            List<byte[]> requests = new List<byte[]>();
+            for (int i = 0; i < AyCodeInfo.Count; i += nMaxCodes)
+            {
+                List<CodeInfo> part = AyCodeInfo.GetRange(i, Math.Min(nMaxCodes, AyCodeInfo.Count - i));
+                requests.Add(GarvilixHqBuildData.GetTickReq(part, PacketIndex, ParentHashCode, m_pReqDayData, RType));
+            }
+            return requests;
+        }
+        /// <summary>
         /// Stores the code list, index, owner hash code and ReqLimitTick; RType goes through
         /// SetRtype as in the other builders.
         /// </summary>
